The guides screen offers its guides only as five separate section lists. Someone who knows what they want but not which section holds it has to read through every list. I want the landing guides view model to support searching by title across all sections: typed text gives one list of matching guides, in section order, and each match opens the same page as before. Letter case, accents, word order and extra spaces must not matter. Blank text means no search, and the screen must be able to tell the difference. The section lists stay as they are.

The view model exposes its guides as one bindable collection per section, and Initialize fills them through CreateBankItems, CreateBorrowItems, CreatePlanItems, CreateInvestItems and CreateUserPreferencesItems. Each collection is independent of the others, and nothing combines them. A view bound to this class can therefore only show the sections side by side, and the user has to guess which section holds a guide. The help center navigates here with nothing but the view model type, so the screen always starts from the full set of lists.

All the data a search needs is already in memory. The items are fixed, their titles are localized when they are created, and each item carries its own command. The search is therefore a filter over existing objects, with no new service and no request to the bank site. The constructor can keep its two parameters, which matters because the container registers the class by type and would have to supply any extra dependency.

I add a GuideSearchText property that the view can write to, a GuideSearchResults collection that holds the matches, and an IsSearchingGuides flag. The flag is needed because an empty result list is ambiguous: it can mean that nothing has been typed or that nothing matches. With the flag, the view can show the sections in the first case and a "no match" state in the second.

The obvious alternative is to filter BankItems and the other section collections in place. I reject that because the null check in each Create method uses the collection itself to decide whether the section has been built. Removing items from those collections would also mean keeping a second, complete copy to restore when the text is cleared. A separate result collection leaves the sections untouched, and clearing the search has nothing to undo.

The results contain the same item objects as the sections, not copies. A match therefore runs exactly the command it runs from its section, and the page paths stay in one place. The order follows the order in which Initialize fills the sections: bank, borrow, plan, invest, then user preferences. Within a section, the items keep their existing order.

For matching, I split the text on white space and require every word to occur somewhere in the title. A plain substring test on the whole text would be shorter, but it would fail as soon as the user types the words in a different order or leaves two spaces between them. Each word matches as a substring, so a partly typed word already finds its guide. The price is that a very short word can also match in the middle of a longer one, which I accept for a small, fixed list.

Titles come from localization keys, so an ordinal comparison is not good enough. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so that both case and accents are ignored. I compare against the localized title and not the key in DataIdd, because the title is what the user reads.

Suppose one title localizes to "Tax planning" and another to "Crédito". Today there is no search input at all, so a user looking for either one gets the five full lists. With the search, the text "  PLANNING tax " splits into "PLANNING" and "tax", both occur in "Tax planning", and that guide is in GuideSearchResults while IsSearchingGuides is true. The text "credito" finds "Crédito" in the same way. The text "planning xyz" leaves out "Tax planning", because "xyz" does not occur in it.

Null, empty and blank text all give zero words. Without a special case, a test that requires all words would accept every item when there are no words, so the filter checks the word count first. The result is then an empty collection with IsSearchingGuides set to false. That is the same state the view model has after Initialize when nobody has typed anything.

The text could also be set before Initialize has run, when the section collections are still null. The search skips null sections, and Initialize rebuilds the results once all five sections exist, so early text still gives the right matches. Calling Initialize again keeps the text and yields the same matches. It does assign a new results collection, which is why the opening comment of the file has to promise stability only for the section collections. For the same reason, the constructor's comment should speak of section lists.

I assign a fresh ObservableCollection on every search instead of clearing and refilling one. The view then gets one property change per new text, not a reset event for the clearing and a separate collection event for every inserted item. GuideSearchResults and IsSearchingGuides have private setters, because both are derived from the text and no caller should be able to put them out of step. The results are assigned before the flag, so a view that switches on the flag already finds the new list in place. The page layout still needs a search field and a results list bound to these properties. Until it has them, the screen looks the same as now.

Tests should use a view model with stub services and a known set of localized titles. They should pin down that words in another order, in another case and without accents find the same guide, and that matches from several sections come out in section order. They should check that blank text gives an empty list with IsSearchingGuides false, while text without a match gives an empty list with the flag true. One test should set the text before Initialize and expect the matches afterwards. Another should check that a result is the same instance as the item in its section and that the section collections keep all their items during a search.

@@ -3,11 +3,15 @@
  * collection holds fixed items whose title comes from a localization key and whose command opens a
  * page of the bank site in the browser. Initialize runs the five Create methods in turn. Each
  * method leaves its collection alone if it is already set, so running Initialize again neither
- * duplicates items nor replaces bound collections. Every command goes through OpenBank, which
+ * duplicates items nor replaces the section collections. GuideSearchText picks guides from all
+ * sections by title into GuideSearchResults. Every command goes through OpenBank, which
  * appends a section path to BankSiteUrl and hands the address to the browser helper without
  * awaiting it. For example, bank/cds becomes BaseURL followed by BankSiteUrl/bank/cds.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
@@ -29,6 +33,13 @@
         private ObservableCollection<FullScreenListItem> _userPreferencesItems;
         private ObservableCollection<FullScreenListItem> _investItems;
 
+        /// <summary>
+        /// State of the title search. The text stays null until the view writes to it.
+        /// </summary>
+        private string _guideSearchText;
+        private ObservableCollection<FullScreenListItem> _guideSearchResults;
+        private bool _isSearchingGuides;
+
         private readonly INavigationService _navigationService;
         /// <summary>
         /// Used by OpenBank for every item's command. The value it returns is discarded, so a
@@ -68,7 +79,36 @@
             set => SetProperty(ref _investItems, value);
         }
         /// <summary>
-        /// Only stores the two services; no list exists until Initialize runs.
+        /// Text typed to find a guide in any section. Setting it rebuilds GuideSearchResults.
+        /// </summary>
+        public string GuideSearchText
+        {
+            get => _guideSearchText;
+            set
+            {
+                SetProperty(ref _guideSearchText, value);
+                UpdateGuideSearchResults();
+            }
+        }
+        /// <summary>
+        /// The guides whose titles match GuideSearchText, in section order. These are the same
+        /// objects as in the sections, so their commands open the same pages.
+        /// </summary>
+        public ObservableCollection<FullScreenListItem> GuideSearchResults
+        {
+            get => _guideSearchResults;
+            private set => SetProperty(ref _guideSearchResults, value);
+        }
+        /// <summary>
+        /// Tells an empty result list without a match from one without any search text.
+        /// </summary>
+        public bool IsSearchingGuides
+        {
+            get => _isSearchingGuides;
+            private set => SetProperty(ref _isSearchingGuides, value);
+        }
+        /// <summary>
+        /// Only stores the two services; no section list exists until Initialize runs.
         /// </summary>
         public LandingGuidesViewModel(INavigationService navigationService, IBrowserURLHelper browserURLHelper)
         {
@@ -100,6 +140,9 @@
             // User preferences come last; like the others, this method returns early on a second
             // call.
             CreateUserPreferencesItems();
+            // Search text may have been set before the sections existed, so the results are built
+            // again now that all five are filled.
+            UpdateGuideSearchResults();
         }
 
         /// <summary>
@@ -108,6 +151,39 @@
         /// </summary>
         public sealed override void InitializeCommands()
         {
+        }
+
+        /// <summary>
+        /// Replaces the search results with the guides that match the current text. Blank text
+        /// gives an empty list and ends the search.
+        /// </summary>
+        private void UpdateGuideSearchResults()
+        {
+            // A null separator splits on any white space, so blank text gives no words.
+            var words = _guideSearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            // A section is still null if the text is set before Initialize has run.
+            var matches = new[] { BankItems, BorrowItems, PlanItems, InvestItems, UserPreferencesItems }
+                .Where(section => section != null)
+                .SelectMany(section => section)
+                .Where(item => words.Length > 0 && HasAllWords(item, words));
+
+            GuideSearchResults = new ObservableCollection<FullScreenListItem>(matches);
+            IsSearchingGuides = words.Length > 0;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the item's title, in any order. Titles are
+        /// localized, so case and accents are ignored by the rules of the current culture.
+        /// </summary>
+        private static bool HasAllWords(FullScreenListItem item, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return item is BasicFullScreenItem guide
+                && guide.Title != null
+                && words.All(word => compareInfo.IndexOf(guide.Title, word, options) >= 0);
         }
 
         /// <summary>
